When an imported return leaves out the total value of an HSN summary row, or the net issued count of a document range, that figure reads as 0 even though the rest of the entry determines it. The import then understates the return without any sign of it. Such omitted totals should follow from the entry's other figures, while totals that are supplied, including an explicit 0, stay untouched.

In Datum, val is a plain double, and in Doc, net_issue is a plain int. If the JSON has no such key, nothing assigns the field and it keeps its default of 0. A reader cannot tell that apart from a real 0. For net_issue the confusion is worst, because 0 is a legitimate answer when every document in a range was cancelled. Both figures are redundant with their neighbours: the row's value is its taxable value plus the four tax amounts, and the net count is totnum less cancel.

I want the classes to remember whether the figure was supplied. Each of the two members becomes a property of the same name and type over a nullable private field: the setter records what it is given, and the getter falls back to the calculation only when nothing was recorded. Filling the gap after parsing whenever the value equals 0 would be simpler, but it would overwrite an explicit 0. A separate method for the effective total would leave existing readers of val and net_issue with the wrong number. Calculating on read also means the order of keys in the JSON does not matter, since txval and the taxes may arrive after val would have.

Take an HSN row with txval 1000, camt 90 and samt 90 but no val: it reads 0 today and will read 1180. A range with totnum 50 and cancel 3 but no net_issue reads 0 today and will read 47. With net_issue given as 0 for that same range, it reads 0 both before and after. An entry with none of the contributing figures still gives 0.

Two details need care. Adding doubles can leave a stray tail, so the derived value is rounded to two decimals; a supplied val is returned exactly as given. If cancel exceeds totnum, the subtraction goes negative, which makes no sense as a count of documents, so the derived net_issue stops at 0. I do not apply such a floor to val, because a summary row can reasonably be negative when returns outweigh sales.

Ordinary reads, assignments and object initializers keep compiling. What would not is passing either member by ref, and code that lists public fields by reflection would no longer find them; both still have to be checked, though I think they are unlikely. The usual JSON serializers bind public properties as well as fields. If these objects are also written out, an unset total will probably now appear as the derived figure. The opening comment says numeric fields default to 0, so it has to name these two exceptions. Tests should pin down an omitted total, an explicit 0, a supplied total that disagrees with its parts, and cancel greater than totnum.

@@ -4,7 +4,9 @@
  * nest the same way: a wrapper keyed by ctin, pos or exp_typ holds a list of invoices or notes,
  * and each of those holds numbered items whose amounts sit in an itm_det object. The numeric
  * suffixes (Itm2, Inv3, ItmDet4) only keep each section's variant of a shape distinct. No list
- * field is initialized, so a list stays null until assigned, and numeric fields default to 0.
+ * field is initialized, so a list stays null until assigned, and numeric fields default to 0. The
+ * exceptions are Datum.val and Doc.net_issue: they are properties, and while unassigned they are
+ * worked out from the other figures of their entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -622,8 +624,22 @@
     /// </summary>
     public class Datum
     {
-        public int num;
-        public double val;
+        private double? givenVal;
+
+        public int num;
+        /// <summary>
+        /// Total value of the row. If the input has no val, it is txval plus the tax amounts.
+        /// </summary>
+        public double val
+        {
+            get
+            {
+                if (givenVal.HasValue)
+                    return givenVal.Value;
+                return System.Math.Round(txval + iamt + camt + samt + csamt, 2);
+            }
+            set { givenVal = value; }
+        }
         public double txval;
         public double iamt;
         public double camt;
@@ -657,7 +673,21 @@
         public string to;
         public int totnum;
         public int cancel;
-        public int net_issue;
+        private int? givenNetIssue;
+        /// <summary>
+        /// If the input has no net_issue, it is totnum less cancel, and never below 0. A given 0
+        /// is kept, since a whole range can be cancelled.
+        /// </summary>
+        public int net_issue
+        {
+            get
+            {
+                if (givenNetIssue.HasValue)
+                    return givenNetIssue.Value;
+                return System.Math.Max(0, totnum - cancel);
+            }
+            set { givenNetIssue = value; }
+        }
     }
 
     /// <summary>
